Free gift cooldowns are followed by one shared countdown. When a second advert finishes while another gift is still waiting, the first gift's wait is overwritten and nothing announces its end. The countdown can also finish slightly early, while the gift is still blocked.

Each gift should cool down independently and be announced once it is really claimable. A wait still running when gift data loads again should resume from the advert's recorded time. Screens should be able to ask how long a gift, a group or the next gift has left, and the cooldown refusal tip should state the remaining time.

The cooldown itself is already stored per gift. When an advert finishes, `SetFreeGiftDatasInfo(int)` writes `ServerCd` on the record named by the advert's `businessId`, and both `CheckRedForId` and `GetAward` compare that value with `ServerTime.Ins.Time`. What is not per gift is the announcement that a wait is over. That depends on `specialCountDown`, a single field, whose own comment admits that a later advert replaces an earlier one's value.

Two gifts show the effect. Gift A has cd 300 and its advert time is 1000000, so its `ServerCd` is 1300000 and the countdown starts at 300. At server time 1100000 an advert for gift B finishes with cd 60, giving B a `ServerCd` of 1160000 and setting the shared countdown to 60. Around 1160000 the timer raises `OnFreeGiftInfoGetOK` and clears itself. When A becomes free at 1300000, nothing is raised by this timer, so anything relying on that event keeps its old state.

There is a second, quieter fault in the same lines. The countdown starts from an integer division by 1000, which discards the fraction. With `ServerCd` 1300000 and server time 1100500, the difference is 199500 and the countdown starts at 199. If ticks are a second apart, it ends near 1299500, where `ServerCd > ServerTime.Ins.Time` is still true. The event goes out, the gift is still judged to be cooling, and the timer has already stopped.

Both faults have the same cause: the timer keeps its own copy of the remaining time instead of asking the clock that decides whether a claim is allowed. So I drop `specialCountDown` and keep `coolingIds`, a list of gifts whose end has not been announced yet. Each tick of `OnSpecailTimer` checks every listed gift through the same `IsCooling` test that the claim check and the red check use. The timer can then never call a gift free while those checks refuse it.

The obvious alternative is a dictionary of remaining seconds, each decremented per tick. It would fix the overwriting but keep the rounding fault, and it would drift whenever ticks are delayed, for instance while the app is in the background. The end time already sits in `ServerCd`, so a second number per gift would only be another thing to keep in step. One timer per gift is no better, because the present calls hand `Timer` a parameterless method and clear it by that same method.

With the new lines, A and B are both listed. The first tick at or after 1160000 removes B and raises the event while A stays, so the loop goes on. The first tick at or after 1300000 removes A, stops the loop and raises the event again. In the rounding case, a tick at 1299500 leaves the gift listed, and one at 1300500 announces it. If two gifts end within the same tick, one event is enough, since it carries no gift id today either.

`StartCooldown` clears the handler before calling `Timer.Loop`. I do not want to rely on what a repeated `Loop` with the same method does, and clearing first gives one loop either way. That can shift the next tick by up to one interval, which is harmless now that ticks only compare times. Watching the same advert again moves that gift's `ServerCd`, and the `Contains` check keeps the id listed once.

The order inside the tick needs care. Today the event is raised first and the timer is cleared afterwards, so a listener that started a new cooldown during the event would have its loop cleared straight away. I clear the loop before raising the event, once the list is empty. I also walk the list backwards, so that removing an entry does not skip the next one. A cooldown that has already passed when the advert result arrives is still listed and announced on the first tick, as now.

Loading has a related gap. `Clean` empties `dicItem`, and `Initialize` builds new records that copy only `cd`, although the advert record it has just fetched also has a `time`. `RestoreCooldown` uses it, under the same conditions as the finished-advert path: the advert has type 0 and its `businessId` is this gift. An advert time of zero or less is ignored. Otherwise, if the server clock were not yet set at load, a gift that was never watched could look as if it were cooling. A computed end that has already passed puts `ServerCd` at 0.

That restoration can only use what the advert record holds when `Initialize` runs. If the advert module receives its times from the server later than that, the record is probably still at zero and the gift starts out without a wait, as it does today. The load order still has to be checked. I do not want to hide a second restoration in the claim count reply on a guess about it.

Removing the private countdown also takes away the only place that held a remaining time, and no screen could read it anyway. `FreeGiftItem` works from a single gift's info and `FreeGiftWindow` from the group list, so I offer the wait by gift and by group, plus the shortest wait among all the listed gifts. A group returns 0 as soon as one of its gifts is not cooling, because then there is nothing to wait for in that group. These answers cover only the cooldown, not the daily limit, and the comments on the gift and group queries say so.

Seconds are rounded up. At server time 1299500 the example gift has 500 left, and showing 0 would contradict the refusal a player still gets, so the answer is 1. At 1100000 it is exactly 200, and the text form is 00:03:20. Hours are not wrapped at 24, so a long cooldown stays readable.

The refusal tip in `GetAward` is the first user of that text. Today it only says that the time has not come and to try again later. In the example at 1100000 it becomes 还未到领取时间，请00:03:20后再试. If tips are translated by looking up the full sentence, this one needs an entry with a placeholder, which has to be checked. The order of the checks stays the same, so a cooldown still blocks a direct claim there, while `CheckRedForId` still reports unused direct claims first.

Tests should pin down the two-gift sequence, with an event at B's end and another at A's, and the 1299500 tick that must stay silent. They should also cover a repeated advert for one gift, a cooldown already over on arrival, and `Clean` leaving no gift listed. For loading, an advert time still inside its cooldown must block the gift, and a time of 0 must not. For the queries, a group with one free gift must give 0, and 500 remaining must give 1.

@@ -3,8 +3,11 @@
  * the scrolling list, server replies write claim counts into them, and finished adverts set their
  * cooldowns. A claim starts in GetAward, which either asks the server directly or plays an advert;
  * both results come back through the SetFreeGiftDatasInfo overloads, which raise the events the
- * node from RegisterHD is registered for. Initialize must run before the lookups, since they all
- * read dicItem, and Clean empties the tables and stops the countdown timer.
+ * node from RegisterHD is registered for. Every gift cools down on its own: its ServerCd holds the
+ * end of the wait, coolingIds lists the gifts still waiting, and one timer watches that list
+ * against the server clock and raises the info event whenever a wait ends. Initialize must run
+ * before the lookups, since they all read dicItem, and Clean empties the tables and the list of
+ * waiting gifts and stops the timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +52,10 @@
             "framebg_mf_wupinkuangdi08","framebg_mf_wupinkuangdi09"};
 
         /// <summary>
-        /// Seconds left on the cooldown countdown; only one is kept, so a later advert replaces an
-        /// earlier one's value.
-        /// </summary>
-        private long specialCountDown;
+        /// Ids of the gifts whose cooldown end has not been announced yet, each listed once. The
+        /// end itself is the gift's ServerCd, so no remaining time is stored here.
+        /// </summary>
+        private List<int> coolingIds = new List<int>();
 
         public override void Clean()
         {
@@ -61,6 +64,7 @@
             isRefreshList = true;
             dicGroup.Clear();
             dicItem.Clear();
+            coolingIds.Clear();
             Timer.Clear(OnSpecailTimer);
         }
 
@@ -96,6 +100,8 @@
                 AdvertInfo avdert = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(item2.Db.adId);
                 item2.cd = avdert.db.cd;
                 dicItem.Add(id, item2);
+                // The record is new, so a wait that is still running has to be picked up again.
+                RestoreCooldown(item2, avdert);
             }
             RegisterHD();
         }
@@ -137,7 +143,7 @@
             {
                 return true;
             }
-            if (temp.ServerCd > ServerTime.Ins.Time) return false;
+            if (IsCooling(temp)) return false;
             if (temp.Db.count != 0)
             {
                 if (temp.PrizeCount >= temp.Db.count) return false;
@@ -166,9 +172,9 @@
                 TipsUtils.OpenTips("当日领取已达到上限，无法领取");
                 return;
             }
-            if (temp.ServerCd > ServerTime.Ins.Time)
-            {
-                TipsUtils.OpenTips("还未到领取时间，请稍后再试");
+            if (IsCooling(temp))
+            {
+                TipsUtils.OpenTips("还未到领取时间，请" + GetCooldownText(id) + "后再试");
                 return;
             }
             // While direct claims remain the server grants the gift outright; otherwise an advert
@@ -224,12 +230,100 @@
         }
 
         /// <summary>
+        /// The one test for a running cooldown; the claim checks, the queries and the timer all use
+        /// it, so they cannot disagree about when a wait is over.
+        /// </summary>
+        private bool IsCooling(FreeGiftItemInfo itemInfo)
+        {
+            return itemInfo.ServerCd > ServerTime.Ins.Time;
+        }
+
+        /// <summary>
+        /// 获得礼包剩余冷却时间（秒）
+        /// Rounded up, so it is 0 only when the gift is not cooling; an unknown id also gives 0.
+        /// With ServerCd 1300000 it is 200 at server time 1100000 and 1 at 1299500. The daily limit
+        /// plays no part here.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public long GetCooldownLeft(int id)
+        {
+            FreeGiftItemInfo itemInfo = GetInfo(id);
+            if (itemInfo == null || !IsCooling(itemInfo))
+            {
+                return 0;
+            }
+            return (itemInfo.ServerCd - ServerTime.Ins.Time + 999) / 1000;
+        }
+
+        /// <summary>
+        /// 获得礼包剩余冷却时间的文本（时:分:秒）
+        /// Hours are not wrapped into days; 200 seconds give 00:03:20.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string GetCooldownText(int id)
+        {
+            long left = GetCooldownLeft(id);
+            long hours = left / 3600;
+            long minutes = left % 3600 / 60;
+            long seconds = left % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        /// <summary>
         /// 获得分组的数据
         /// </summary>
         /// <returns></returns>
         public List<FreeGiftGroupInfo> GetGroupInfoList()
         {
             return dicGroup.Values.ToList();
+        }
+
+        /// <summary>
+        /// 获得分组内最短的剩余冷却时间（秒）
+        /// 0 when at least one gift of the group is not cooling, and for an unknown group. Only
+        /// cooldowns count, not daily limits.
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <returns></returns>
+        public long GetGroupCooldownLeft(int gid)
+        {
+            FreeGiftGroupInfo info = GetGroupInfo(gid);
+            if (info == null)
+            {
+                return 0;
+            }
+            return GetShortestCooldownLeft(info.Ids);
+        }
+
+        /// <summary>
+        /// 获得所有冷却中礼包里最短的剩余冷却时间（秒）
+        /// Includes the gift of group 0. It is 0 when no gift is waiting, or when a wait has just
+        /// ended and the timer is about to announce it.
+        /// </summary>
+        /// <returns></returns>
+        public long GetNextCooldownLeft()
+        {
+            return GetShortestCooldownLeft(coolingIds);
+        }
+
+        private long GetShortestCooldownLeft(IEnumerable<int> ids)
+        {
+            long shortest = 0;
+            foreach (int id in ids)
+            {
+                long left = GetCooldownLeft(id);
+                if (left == 0)
+                {
+                    return 0;
+                }
+                if (shortest == 0 || left < shortest)
+                {
+                    shortest = left;
+                }
+            }
+            return shortest;
         }
 
         // 赋值功能->中心服务器逻辑
@@ -272,29 +366,82 @@
                 return;
             }
             FreeGiftItemInfo itemInfo = GetInfo(info.db.businessId);
-            // The advert cooldown cd is scaled by 1000 to match info.time and ServerTime. Example:
-            // cd 300 and info.time 1000000 give ServerCd 1300000; at server time 1100000 the
-            // countdown starts at 200.
+            // Only this gift's wait changes; other gifts keep theirs. A wait that is already over
+            // is listed too, and the first tick announces it.
+            SetCooldownEnd(itemInfo, info);
+            if (itemInfo.ServerCd > 0)
+            {
+                StartCooldown(itemInfo);
+            }
+            EventModule.Ins.TriggerEvent(EventId.OnFreeGiftPrizeGetOK, null, itemInfo.Db.id);
+        }
+
+        /// <summary>
+        /// Works out when the gift is free again. The advert cooldown cd is scaled by 1000 to match
+        /// info.time and ServerTime: cd 300 and info.time 1000000 give ServerCd 1300000.
+        /// </summary>
+        private void SetCooldownEnd(FreeGiftItemInfo itemInfo, AdvertInfo info)
+        {
             itemInfo.ServerCd = itemInfo.cd * 1000 + info.time;
-            if (itemInfo.ServerCd > 0)
-            {
-                specialCountDown = (itemInfo.ServerCd - ServerTime.Ins.Time) / 1000;
-                Timer.Loop(1, OnSpecailTimer);
-            }
-            EventModule.Ins.TriggerEvent(EventId.OnFreeGiftPrizeGetOK, null, itemInfo.Db.id);
-        }
-
-        /// <summary>
-        /// Runs once per Timer.Loop interval; on reaching 0, including the first tick when the
-        /// cooldown had already passed, it raises the info event and then stops itself.
+        }
+
+        /// <summary>
+        /// Picks up a wait that is still running when the gift data is loaded, from the time kept
+        /// in the advert record. As for a finished advert, only type 0 adverts that name this gift
+        /// count; an advert without a recorded time starts no wait.
+        /// </summary>
+        private void RestoreCooldown(FreeGiftItemInfo itemInfo, AdvertInfo info)
+        {
+            if (info.db.type != 0 || info.db.businessId != itemInfo.Db.id || info.time <= 0)
+            {
+                return;
+            }
+            SetCooldownEnd(itemInfo, info);
+            if (!IsCooling(itemInfo))
+            {
+                itemInfo.ServerCd = 0;
+                return;
+            }
+            StartCooldown(itemInfo);
+        }
+
+        /// <summary>
+        /// Lists the gift as waiting and makes sure that exactly one timer loop is running.
+        /// </summary>
+        private void StartCooldown(FreeGiftItemInfo itemInfo)
+        {
+            int id = itemInfo.Db.id;
+            if (!coolingIds.Contains(id))
+            {
+                coolingIds.Add(id);
+            }
+            // Restarting may delay the next tick a little, which is harmless because a tick only
+            // compares end times with the server clock.
+            Timer.Clear(OnSpecailTimer);
+            Timer.Loop(1, OnSpecailTimer);
+        }
+
+        /// <summary>
+        /// Runs once per Timer.Loop interval; takes every gift whose wait is over off the list and
+        /// raises the info event once if there was any. With no gift left it stops itself.
         /// </summary>
         void OnSpecailTimer()
         {
-            specialCountDown -= 1;
-            if (specialCountDown <= 0)
+            bool anyFinished = false;
+            for (int i = coolingIds.Count - 1; i >= 0; i--)
+            {
+                if (IsCooling(GetInfo(coolingIds[i]))) continue;
+                coolingIds.RemoveAt(i);
+                anyFinished = true;
+            }
+            // Stop before raising the event, so that a listener can start a new cooldown.
+            if (coolingIds.Count == 0)
+            {
+                Timer.Clear(OnSpecailTimer);
+            }
+            if (anyFinished)
             {
                 EventModule.Ins.TriggerEvent(EventId.OnFreeGiftInfoGetOK);
-                Timer.Clear(OnSpecailTimer);
             }
         }
     }
